Adding a field id to either group means hunting for the free value by hand. The header comment says as much: source order follows value order only in stretches, so each group has to be scanned in full. The highest values are not the last declarations, so that scan is easy to get wrong.

Code that sizes arrays or checks ids against a group's range has the same problem. It has to hard-code 100, 225 or 182.

Each group should state its own bounds, size and next free value. Callers should also be able to check whether an id falls in a group's range and turn it into a zero-based position.

The class is a flat list of integer constants split into two runs. The BYTOKNO_ run, together with the unprefixed names declared among it, covers 100 to 225. The VYRUBOKNO_ run, together with the Reduction names, covers 100 to 182. The comments already describe the awkward parts in detail. BYTOKNO_CHKBEZPODIEL at 222 is declared before BYTOKNO_GROUPBOX15 at 221. The BYTOKNO_ group then drops back to fill 114 to 118 after reaching 225. In the VYRUBOKNO_ group, 151, 152, 162, 163, 166 and 168 are declared after 182, so the highest value is not the last declaration there either. The header states the consequence: the free value for a new id has to be found by scanning the whole group.

That is the weakness I want to remove. Today the facts are locked in comments. The smallest value, the largest value, the count and the next free slot of each group appear only as prose. Any code that needs them has to repeat 100, 225 or 182 as literals. Those literals go stale silently the first time someone appends an id.

The feature is a small set of range members per group, kept in a region of their own after the existing constants region. For the BYTOKNO_ group, ApartmentFirstId is defined as BYTOKNO_THEGROUPBOX1 and ApartmentLastId as BYTOKNO_THEFIXEDTEXT32. ApartmentFieldCount is derived as last minus first plus one, and ApartmentNextFreeId as last plus one. The VYRUBOKNO_ group gets the same four with a Reduction prefix. ReductionFirstId is tied to VYRUBOKNO_CISKU and ReductionLastId to ReductionPropertyTaxBase. The Apartment prefix matches the class name, and the Reduction prefix matches the naming the file already uses for the VYRUBOKNO_ group's unprefixed ids.

I tie the bounds to the named ids rather than writing 100, 225 and 182 a second time. This keeps a single source of truth. If someone renumbers BYTOKNO_THEFIXEDTEXT32, the bound follows. The cost is that adding a new top id means repointing ApartmentLastId or ReductionLastId to it. The doc comments on the LastId constants say so, and the header comment says so too.

I considered putting the range constants inside each group, next to its last declaration. The comments there are exact, though. The CadastralName comment says unprefixed names declared among the BYTOKNO_ ids take the next value in the run and count toward the 100 to 225 range. Placing ApartmentLastId among them would blur that, because it is an alias and not a field. A separate region keeps both groups as pure id runs. It also leaves their "gap-free, duplicate-free" descriptions true.

Constants alone do not help a caller who has an id in hand and wants to know whether it is in range. So each group also gets a bool check, IsApartmentFieldId and IsReductionFieldId. Each uses an inclusive comparison against its group's first and last ids. Each group also gets an index conversion, ToApartmentIndex and ToReductionIndex, which subtracts the first id. Because the runs are gap-free, that index is dense from zero to count minus one. This is exactly what a caller needs to keep per-field state in an array of size ApartmentFieldCount or ReductionFieldCount.

The conversion throws ArgumentOutOfRangeException for ids outside the range rather than returning a negative or oversized index. A bad index would otherwise surface later as an IndexOutOfRangeException, far from the real cause. The exception needs the System namespace, so a using directive for it joins the existing one for System.Windows.Forms. I pass the parameter name as a plain string. That works on any compiler version the project might target.

The overlap between the groups is the main trap, and I document it on the checks rather than trying to solve it. Both groups start at 100, so a range check cannot tell them apart. IsReductionFieldId(BYTOKNO_CISKU) is true because BYTOKNO_CISKU is 105, which lies inside 100 to 182. The header already says an id identifies a field only inside its own group. The checks follow that rule: each answers only whether the value fits its own group's numbering.

Some worked values, using only constants defined in the file. ApartmentFieldCount is 225 − 100 + 1 = 126, and ApartmentNextFreeId is 226. ReductionFieldCount is 182 − 100 + 1 = 83, and ReductionNextFreeId is 183. IsApartmentFieldId(225) is true and IsApartmentFieldId(226) is false. ToApartmentIndex(BYTOKNO_THEFIXEDTEXT32) gives 125, the last slot of a 126-element array. ToReductionIndex(VYRUBOKNO_CISKU) gives 0. ToReductionIndex(183) throws. By contrast, ToApartmentIndex(183) gives 83, since 183 is BYTOKNO_FIXEDTEXT35 and belongs to that group. Today none of these numbers can be obtained without writing the literal.

Several comments become false or incomplete and need mending. The header opens with "Integer id constants with no methods or state". That is no longer true once the class has methods. The header's closing sentence says the free value must be found by scanning the whole group. That is now the thing the NextFreeId constants replace. I rewrite it to point at them and to say that the last-id alias must move when a new top id appears. The comment on BYTOKNO_CHKBEZPODIEL describes the run reaching 225 and then returning to 114. I extend it to say that ApartmentLastId is tied to 225 for that reason. The VYRUBOKNO_ comment that ends with "the group's highest value is not its last declaration" gets a matching sentence about ReductionLastId. The closing comment says every value from 100 to 182 is used exactly once, which is exactly what makes ReductionFieldCount equal 83, so I say that there.

Existing callers are untouched. No current constant changes its name or value, and nothing is reordered within either group. The new region sits after the last existing constant. The class stays internal and static. The new members are internal, like everything else in it, so they do not widen the assembly's surface.

Edge cases worth stating are mostly at the bounds. Both ends of each range are inclusive. 100 is valid for both groups, 225 only for the Apartment group, and 182 is the Reduction ceiling. Values below 100, including zero and negatives, fail both checks and make both conversions throw. A very large int is simply out of range; the comparison cannot overflow because the bounds are small positive constants. The only arithmetic in the conversions is a subtraction performed after the range check, so it cannot overflow either.

A test should pin the derived constants to 126, 226, 83 and 183. It should check that the first and last ids of each group map to indices 0 and count minus one. It should check that the value just past each last id is rejected by the bool check and throws from the conversion. A stronger test would reflect over the class's BYTOKNO_ and VYRUBOKNO_ fields plus the unprefixed ids. It would confirm that each group's set is exactly the range from its first to last id with no duplicates. That test would catch someone appending an id without repointing the last-id alias, which the compiler cannot catch. That assertion is what keeps the header's "gap-free, duplicate-free" claim honest from now on.

@@ -1,12 +1,17 @@
 /*
- * Integer id constants with no methods or state, in two groups that each form a gap-free,
- * duplicate-free run. The BYTOKNO_ ids, together with the unprefixed names declared among them
+ * Integer id constants in two groups that each form a gap-free, duplicate-free run, followed by
+ * range constants and range checks for each group. The BYTOKNO_ ids, together with the
+ * unprefixed names declared among them
  * (CadastralName through CoOwnerIdentification), cover 100 to 225. The VYRUBOKNO_ ids, with the
  * Reduction names among them, cover 100 to 182. The groups reuse the same numbers and give a
  * shared suffix different values, so an id identifies a field only inside its own group. Source
- * order follows value order only in stretches, so the free value for a new id must be found by
- * scanning the whole group.
+ * order follows value order only in stretches, so a new id takes its group's next free value
+ * (ApartmentNextFreeId or ReductionNextFreeId) instead of one found by scanning the group, and
+ * the group's last-id constant (ApartmentLastId or ReductionLastId) must then be pointed at it.
+ * The range checks work on values only; since the groups overlap, they cannot tell which group
+ * an id came from.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GardaFen
@@ -161,7 +166,8 @@
 		internal const int BYTOKNO_THEFIXEDTEXT28 = 220;
 		/// <summary>
 		/// 222 is declared before 221, after which the run reaches 225 and the group returns to
-		/// fill 114 to 118.
+		/// fill 114 to 118. Because the highest value is not the last declaration,
+		/// ApartmentLastId is tied to BYTOKNO_THEFIXEDTEXT32 at 225.
 		/// </summary>
 		internal const int BYTOKNO_CHKBEZPODIEL = 222;
 		internal const int BYTOKNO_GROUPBOX15 = 221;
@@ -241,7 +247,8 @@
 		/// <summary>
 		/// From here the ids mostly climb from 149 to 182. The values skipped in this climb (151,
 		/// 152, 162, 163, 166 and 168) are declared after 182, so the group's highest value is not
-		/// its last declaration.
+		/// its last declaration. ReductionLastId is tied to ReductionPropertyTaxBase at 182 for
+		/// that reason.
 		/// </summary>
 		internal const int VYRUBOKNO_THEFIXEDTEXT1 = 149;
 		internal const int VYRUBOKNO_FIXEDTEXT32 = 153;
@@ -278,11 +285,90 @@
 		internal const int VYRUBOKNO_THEFIXEDTEXT31 = 168;
 		/// <summary>
 		/// The group ends with 141, 140 and 142, which follow on from ReductionTaxReturn 139. With
-		/// these, every value from 100 to 182 is used exactly once.
+		/// these, every value from 100 to 182 is used exactly once, which makes
+		/// ReductionFieldCount 83.
 		/// </summary>
 		internal const int ReductionSettlementTax = 141;
 		internal const int ReductionSurchargeTax = 140;
 		internal const int VYRUBOKNO_SPOLU = 142;
 	#endregion
+
+	#region Ranges
+
+		/// <summary>
+		/// Lowest id of the BYTOKNO_ group, including the unprefixed names declared among it.
+		/// </summary>
+		internal const int ApartmentFirstId = BYTOKNO_THEGROUPBOX1;
+		/// <summary>
+		/// Highest id of the BYTOKNO_ group. Point it at the new id when one is added above it.
+		/// </summary>
+		internal const int ApartmentLastId = BYTOKNO_THEFIXEDTEXT32;
+		/// <summary>
+		/// Number of ids in the BYTOKNO_ group, which has no gaps.
+		/// </summary>
+		internal const int ApartmentFieldCount = ApartmentLastId - ApartmentFirstId + 1;
+		/// <summary>
+		/// Value for the next id added to the BYTOKNO_ group.
+		/// </summary>
+		internal const int ApartmentNextFreeId = ApartmentLastId + 1;
+		/// <summary>
+		/// Lowest id of the VYRUBOKNO_ group, including the Reduction names declared among it.
+		/// </summary>
+		internal const int ReductionFirstId = VYRUBOKNO_CISKU;
+		/// <summary>
+		/// Highest id of the VYRUBOKNO_ group. Point it at the new id when one is added above it.
+		/// </summary>
+		internal const int ReductionLastId = ReductionPropertyTaxBase;
+		/// <summary>
+		/// Number of ids in the VYRUBOKNO_ group, which has no gaps.
+		/// </summary>
+		internal const int ReductionFieldCount = ReductionLastId - ReductionFirstId + 1;
+		/// <summary>
+		/// Value for the next id added to the VYRUBOKNO_ group.
+		/// </summary>
+		internal const int ReductionNextFreeId = ReductionLastId + 1;
+
+		/// <summary>
+		/// Tells whether id lies in the BYTOKNO_ range. The groups overlap, so a true result says
+		/// nothing about whether id also fits the VYRUBOKNO_ range.
+		/// </summary>
+		internal static bool IsApartmentFieldId(int id)
+		{
+			return id >= ApartmentFirstId && id <= ApartmentLastId;
+		}
+
+		/// <summary>
+		/// Tells whether id lies in the VYRUBOKNO_ range. The groups overlap, so a true result says
+		/// nothing about whether id also fits the BYTOKNO_ range.
+		/// </summary>
+		internal static bool IsReductionFieldId(int id)
+		{
+			return id >= ReductionFirstId && id <= ReductionLastId;
+		}
+
+		/// <summary>
+		/// Turns a BYTOKNO_ id into a zero-based position below ApartmentFieldCount.
+		/// </summary>
+		internal static int ToApartmentIndex(int id)
+		{
+			if (!IsApartmentFieldId(id))
+			{
+				throw new ArgumentOutOfRangeException("id", id, "Not an id of the BYTOKNO_ group.");
+			}
+			return id - ApartmentFirstId;
+		}
+
+		/// <summary>
+		/// Turns a VYRUBOKNO_ id into a zero-based position below ReductionFieldCount.
+		/// </summary>
+		internal static int ToReductionIndex(int id)
+		{
+			if (!IsReductionFieldId(id))
+			{
+				throw new ArgumentOutOfRangeException("id", id, "Not an id of the VYRUBOKNO_ group.");
+			}
+			return id - ReductionFirstId;
+		}
+	#endregion
 	}
 }
